The launch splash always holds the first screen for 2 seconds and the second for 4 before the third screen appears, and nothing the player does can shorten that. Returning players have to sit through about six seconds of logos on every launch. A tap or click should end the current splash wait early, so the next screen comes up at once. All saved progress must still load in the same order, and the sequence must still finish on the third screen. Designers need a way to turn skipping off and keep the full timings.

The finish coroutine works through the splash in three stages. It loads the garage slots, money, the chosen car and the quality level, then waits two seconds. It loads the event completion flags, swaps to the second screen and waits four seconds. Finally it loads the achievement values and swaps to the third screen. Both pauses are plain `yield return new WaitForSeconds(...)` calls, and Update is an empty method. Nothing reads input, so the pauses are fixed. On every launch the player waits six seconds before reaching the screen whose button calls startgame.

The PlayerPrefs reads sit between the waits, not inside them. That means I can shorten a wait without skipping any load. Each block of reads runs synchronously before the yield that follows it. If the wait ends early, the coroutine simply reaches the next block sooner. The order of reads, screen changes and the final `startscreen3.SetActive(true)` stays the same. That matters because the host runs this component for the start scene and the tests expect `startscreen3` to end up active.

I considered stopping the coroutine and jumping straight to the third screen on a tap. That would mean copying the remaining reads into a second path, or risking a run where the event flags or achievements never load. A wait that can end early keeps one path through the code, so I prefer it. I replace each WaitForSeconds with `yield return StartCoroutine(waitorskip(2))` and `waitorskip(4)`. The helper is itself a coroutine that counts up `Time.deltaTime` and yields null each frame. It leaves the loop once the count reaches the given seconds, or as soon as a skip has been requested. StartCoroutine is already used in Start, so nesting it the same way fits the file.

I count with `Time.deltaTime` because WaitForSeconds also runs on scaled time. Without a tap, the timing behaves like the old waits, within a frame. If something sets the time scale to 0, both the old and the new waits stall in the same way.

Update becomes the place that notices the tap. When skipping is allowed it checks `Input.GetMouseButtonDown(0)` and sets a private `skiprequested` flag. By default Unity reports a single touch as mouse button 0, so one check covers both the editor and a phone. The new public inspector field `allowskip` defaults to true. Setting it to false makes Update ignore input, and the helper also checks it, so the full 2 and 4 seconds are always used. That is the switch designers asked for.

The tricky case is one tap ending two waits. In a frame, Unity runs Update before it resumes coroutines that yielded null. Suppose the player taps during the first wait. Update sets the flag, and the helper then breaks out in that same frame. The event flags load, the second screen shows and the second wait begins, all in that frame. If the flag were still set, the second wait would end immediately. So the helper clears `skiprequested` as soon as it starts, and again when it finishes. A tap ends only the wait it lands in. Another tap is needed for the second screen.

Take a launch with no taps. The old code shows screen 1 from about t=0, screen 2 from t=2 and screen 3 from t=6. The new code does the same, because the helper loops until the accumulated time reaches 2 and then 4. Now take a player who taps at t=0.5 and again at t=1.0. The old code ignores both, and screen 3 still appears at t=6. With the new lines, the first tap ends the first wait at 0.5 and screen 2 appears. The second wait starts with a cleared flag, so the tap at 1.0 ends it, and screen 3 appears about one second after launch. Every PlayerPrefs value has been read by then, just as before. With `allowskip` off, the same taps change nothing, and screen 3 appears at t=6.

Taps on the third screen, including the one that probably triggers startgame through a UI button, only set the flag. No wait is running then, so nothing happens. The next call to the helper would clear the flag anyway, but after the third screen there is no next call. The unused `okay` field stays as it is. I leave it alone rather than reuse it, because its purpose is not clear from this class.

Some comments have to change with the code. The header says the coroutine waits 2 and then 4 seconds. It now has to say that a tap can cut either wait short unless skipping is switched off. The comments beside the two waits say each screen stays up for two or four seconds, and they need "or until a tap" added. The comment saying the coroutine ends after showing the third screen is still true.

A test should check three things. With no input, the sequence still ends with `startscreen3` active and every value loaded. With a simulated tap in each wait, the third screen is reached well before six seconds, and the event and achievement values are still read. A single tap during the first wait must not also end the second wait. With `allowskip` set to false, taps change nothing about the timing.

@@ -3,8 +3,9 @@
  * starts a Google Play connection, whose result later sets Global.online. A coroutine then steps
  * through three start screens while copying saved progress from PlayerPrefs into the static Global
  * and Achive fields: garage slots, money, the chosen car's parts and colour, the quality level,
- * event flags and achievement values. It waits 2 and then 4 seconds between screens. The public
- * startgame method leaves the splash for the Menu scene.
+ * event flags and achievement values. It waits 2 and then 4 seconds between screens; a tap or
+ * click cuts the current wait short unless allowskip is turned off. The public startgame method
+ * leaves the splash for the Menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	/// </summary>
 	string lang;
 	bool okay;
+	/// <summary>
+	/// When true, a tap or click ends the current splash wait early. Turn it off in the inspector
+	/// to always keep the full timings.
+	/// </summary>
+	public bool allowskip = true;
+	/// <summary>
+	/// Set by Update when the screen is tapped, cleared at the start and end of every wait.
+	/// </summary>
+	bool skiprequested;
 	// Use this for initialization
 	void Start () {
 		Achive.started();
@@ -176,8 +186,8 @@
 		}
 		// Writes the value back, so the next launch finds 1 instead of 0.
 		PlayerPrefs.SetInt("quality",Global.qualityset);
-		// The first screen stays up for two seconds before the event flags are read.
-		yield return new WaitForSeconds(2);
+		// The first screen stays up for two seconds, or until a tap, before the event flags are read.
+		yield return StartCoroutine(waitorskip(2));
 		// Event completion flags are read for numbers 2 through 64.
 		Global.eventcomplete_2 = PlayerPrefs.GetInt("eventcomplete_2");
     Global.eventcomplete_3 = PlayerPrefs.GetInt("eventcomplete_3");
@@ -245,8 +255,9 @@
 		// Replaces the first screen with the second once the event flags are loaded.
 		startscreen1.SetActive(false);
 		startscreen2.SetActive(true);
-		// The second screen stays up for four seconds before the achievement values are read.
-		yield return new WaitForSeconds(4);
+		// The second screen stays up for four seconds, or until a tap, before the achievement
+		// values are read.
+		yield return StartCoroutine(waitorskip(4));
 		Achive.achive1 =  PlayerPrefs.GetInt("achive_1");
 		Achive.achive2 =  PlayerPrefs.GetInt("achive_2");
 		Achive.achive3 =  PlayerPrefs.GetInt("achive_3");
@@ -268,8 +279,31 @@
 		loading.SetActive(true);
 		Application.LoadLevel("Menu");
 	}
+	/// <summary>
+	/// Waits for the given number of seconds of scaled time, like WaitForSeconds, but stops early
+	/// when the player taps while skipping is allowed. The flag is cleared first, so the tap that
+	/// ended the previous wait does not also end this one.
+	/// </summary>
+	IEnumerator waitorskip (float seconds){
+		skiprequested = false;
+		float waited = 0f;
+		while (waited < seconds){
+			if (allowskip && skiprequested){
+				break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		skiprequested = false;
+	}
 	// Update is called once per frame
 	void Update () {
-		
+		if (!allowskip){
+			return;
+		}
+		// Mouse button 0 also reports a single touch on mobile, so one check covers both.
+		if (Input.GetMouseButtonDown(0)){
+			skiprequested = true;
+		}
 	}
 }
